Callers of the raster shield symbol cannot find out whether it has changes that still need saving. IsDirty can be called, but it returns nothing, and the native answer of "changed" or "unchanged" comes back as one of two success codes, so both cases look the same from .NET. Code that holds a symbol must either save every time or keep its own record of edits. Give callers a plain yes or no for this question on the symbol itself. Existing members, including IsDirty, must keep their signatures and behaviour, and a native failure should still surface as an exception.

IsDirty is declared as a void extern method with no PreserveSig attribute. Under COM interop that means the runtime consumes the HRESULT: a failure code becomes an exception and every success code becomes a normal return. For most calls that is what a .NET caller wants, but the native IsDirty contract carries its answer in the success code itself. S_OK, value 0, means the object has changed since it was last saved, and S_FALSE, value 1, means it has not. Neither is a failure, so neither throws, and the distinction is gone by the time control returns to the caller.

Two inputs show the effect. For a symbol edited since its last save, the native object returns 0, and today the call simply returns. For a symbol just saved with its dirty flag cleared, it returns 1, and today the call also simply returns. The caller has nothing to branch on. With the new method, HasUnsavedChanges gives true for the first and false for the second. A failure such as 0x80004005 throws from IsDirty today, and it also throws from the new method, because the code goes through Marshal.ThrowExceptionForHR before any comparison.

The obvious alternative is to make IsDirty return int and mark it PreserveSig. I don't want that. The method implements a member of IPersistStream, so the interface declaration would have to change with it, and probably every other class that implements that interface too. It would also quietly alter behaviour: code that relies on an exception for a failed call would suddenly get a negative number that it ignores. Leaving IsDirty alone and adding a separate question beside it is the compatible route.

The new method can't sit in the symbol class either. A ComImport class may only contain extern or abstract methods, so one with a body would not compile there. An extension method on ACRasterShieldSymbol avoids this and still reads naturally at the call site. Because the class implements that interface, the method works on a variable of either type.

To get at the raw code I declare a small private interface carrying the standard IPersistStream interface ID, with PreserveSig on its IsDirty. Casting the symbol to it makes the runtime query the native object for that same ID, so it reaches the same native method by a second managed description. Order matters here: GetClassID occupies the first slot after the IUnknown methods, so it has to be declared ahead of IsDirty even though nothing calls it. The later members can be left out, since trailing slots don't affect the earlier ones.

One choice needs settling: what to do with a success code that is neither 0 nor 1. The contract doesn't provide for it, but comparing against S_FALSE rather than S_OK means an unexpected success counts as changed. The worst outcome is then an unnecessary save instead of lost work. A null symbol gives a NullReferenceException from the call, which is also what calling IsDirty on a null reference gives, so I add no special handling.

The comments need to keep up. IsDirty deserves a warning that a normal return says nothing about the state, with a pointer to the method that does. Save takes an fClearDirty argument, and its value now has a consequence the caller can observe: passing nonzero asks the object to clear its flag, while zero leaves the symbol reporting changes after a successful write, which suits saving a copy. The header comment gets a line as well, since the file no longer holds only native declarations.

A test should pin down the round trip against a real native symbol: change it, expect true; save with fClearDirty set to 1, expect false; change it again, save with 0, and expect true still. How faithfully this particular native object maintains its flag has to be checked there, as the managed side only passes the answer along. A failing HRESULT should be covered too, to confirm that it throws rather than reading as changed.

@@ -2,7 +2,8 @@
  * Wraps a native raster shield symbol for COM interop from .NET. The CoClass attribute on the
  * interface lets callers write `new ACRasterShieldSymbol()` and get an ACRasterShieldSymbolClass.
  * The extern InternalCall members hand each call to the native object for persistence through an
- * IStream and for copying or comparing.
+ * IStream and for copying or comparing. ACRasterShieldSymbolExtensions adds the one answer that
+ * these members lose on the way to .NET: whether the symbol has unsaved changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void IPersistStream.GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// The native answer is a success code, which this signature drops, so a normal return does
+        /// not mean that the symbol is dirty. Call HasUnsavedChanges to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -44,6 +49,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Load([In] [MarshalAs(UnmanagedType.Interface)] IStream pstm);
 
+        /// <summary>
+        /// A nonzero fClearDirty asks the symbol to clear its dirty flag once it is written. Pass
+        /// zero when saving a copy, so that HasUnsavedChanges keeps its answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In] [MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
 
@@ -67,4 +76,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool IsIdentical([In] [MarshalAs(UnmanagedType.Interface)] IClone other);
     }
+
+    /// <summary>
+    /// Kept apart from ACRasterShieldSymbolClass because a ComImport class cannot hold methods
+    /// that have a body.
+    /// </summary>
+    public static class ACRasterShieldSymbolExtensions
+    {
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Returns true when the symbol has changed since it was last saved. Any success code other
+        /// than S_FALSE counts as changed; a failure code is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(this ACRasterShieldSymbol symbol)
+        {
+            int hr = ((IDirtyStatus)symbol).IsDirty();
+            Marshal.ThrowExceptionForHR(hr);
+            return hr != S_FALSE;
+        }
+
+        /// <summary>
+        /// The first two methods of the native IPersistStream, under its own interface ID, with the
+        /// return code of IsDirty preserved. The order must match the native interface.
+        /// </summary>
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        [Guid("00000109-0000-0000-C000-000000000046")]
+        private interface IDirtyStatus
+        {
+            void GetClassID(out Guid pClassID);
+
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
